A mission row can contradict itself. For a VipCashBack mission without completion data, the reward list shows the server amount for the player's VIP level, while the description quotes the mission's own reward value. When progress goes past its target, the row reads something like "<12/10>" beside the complete mark, and a target of zero gives the slider no usable value.

Every part of a row should agree: one reward value in both the list and that description, and a finished mission shown as exactly full, with its label stopping at the target. Unfinished missions and other reward types should look as they do now.

RefreshMissionItem works out the reward in an if/else at the top. For VipCashBack it reads an amount from the server table by VIP level and hands it to GameHelper.RefreshRewardList; for every other type it hands over info.rewardValue. The amount lives only inside that branch. Further down, when info.dataCompletion is null, the description is built from a localized template formatted with info.rewardValue, whatever the type. So the special case is applied to one of the two places that present the reward and forgotten in the other.

Take a VipCashBack mission without completion data whose own rewardValue is "5", for a player whose VIP level maps to 20. Today the list gets "20" and the template gets "5", so if the template has a placeholder the player reads two different rewards in one row. With the value settled once, both get "20". I still have to check that the VipCashBack template means its argument as that amount; the existing comment calls it the reward value, so it probably does.

The simplest repair would be to repeat the type check in the description branch, but that leaves two copies of the rule to drift apart again. I prefer a small private method, GetRewardValue, that holds the VipCashBack rule and returns a string, with a local in RefreshMissionItem feeding both the list and the template. That also folds two nearly identical RefreshRewardList calls into one. The call already takes amount.ToString() where it otherwise takes info.rewardValue, so the latter is probably a string and the method's return type fits. I do not want to write the amount back into info, because the same object may well be read elsewhere and a display row should not alter it.

The progress part has the same kind of disagreement. The complete mark uses count >= target, so the code expects counts beyond the target, yet the label prints the raw count and the slider gets the raw ratio. With count 12 and target 10 the label is "<12/10>", the slider is assigned 1.2 and the mark is on. The slider widget may clamp that itself, but the label certainly does not. I would decide completion first, in isComplete, and let the label, slider and mark all follow from it: "<10/10>", exactly 1, mark on.

Deciding completion first also settles the zero target. With count 0 and target 0, the present float division yields NaN for the slider while the mark is switched on, since 0 >= 0. In the new form that mission counts as complete, so the slider gets 1 and the division is never reached; the label stays "<0/0>". Clamping the ratio with Mathf.Clamp01 looks tempting, but it is not an answer to NaN and would leave the label untouched, so branching on completion is the better fit.

Unfinished missions keep their results. Count 3 of 10 is not complete, so the label is still "<3/10>" and the slider still gets 0.3, with the mark off. A count exactly at the target gives "<10/10>", 1 and the mark both before and after. The visible loss is that a player no longer sees how far a count overshot, which is the intent here: the row reports progress towards a goal, and that goal has been met.

UIMission and UIFBFriend both fetch a UIMissionItem from a row object and call RefreshMissionItem with one mission info, so the signature stays and neither needs touching. The server lookup still happens once per refresh and only for VipCashBack. Two comments need care: the one about progress should mention the cap, and the one about the template should say that its value is the same one the reward list shows.

A test should pin down the VipCashBack row without completion data, checking that list and description carry the same amount, and an ordinary type whose description still uses its own rewardValue. For progress I would cover 3 of 10, 10 of 10, 12 of 10 and 0 of 0, checking label, slider value and mark together, because their agreement is the point.

@@ -17,6 +17,25 @@
     public UISlider slider;
 
     /// <summary>
+    /// Gets the reward value that every part of the row shows for the mission.
+    /// </summary>
+    /// <param name='info'>
+    /// Info.
+    /// </param>
+    string GetRewardValue( CompletionInfo info )
+    {
+        // For VipCashBack missions the reward amount comes from the server table for the player's VIP level
+        // instead of the mission's own value.
+        if (info.type == (int)ECompletionType.VipCashBack)
+        {
+            int amount = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("rewards", "vipCashBackValue", Root.Instance.UserInfo.VipLevel.ToString());
+            return amount.ToString();
+        }
+
+        return info.rewardValue;
+    }
+
+    /// <summary>
     /// Refreshs the mission item.
     /// </summary>
     /// <param name='info'>
@@ -28,17 +47,8 @@
         if(info == null)
             return;
 
-        // For VipCashBack missions the reward amount comes from the server table for the player's VIP level
-        // instead of the mission's own value.
-        if (info.type == (int)ECompletionType.VipCashBack)
-        {
-            int amount = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("rewards", "vipCashBackValue", Root.Instance.UserInfo.VipLevel.ToString());
-            GameHelper.RefreshRewardList(gridItems, rewardState, info.rewardType, amount.ToString(), gameObject, info.rewardUserExp);
-        }
-        else
-        {
-            GameHelper.RefreshRewardList(gridItems, rewardState, info.rewardType, info.rewardValue, gameObject, info.rewardUserExp);
-        }
+        string rewardValue = GetRewardValue(info);
+        GameHelper.RefreshRewardList(gridItems, rewardState, info.rewardType, rewardValue, gameObject, info.rewardUserExp);
 
         labeTitle.text = info.title;
 
@@ -46,22 +56,27 @@
         {
             labeDesc.text = info.dataCompletion.GetDESC();
 
+            // The mission is complete once the count reaches or passes the target.
+            var target = info.dataCompletion.GetCOUNT();
+            bool isComplete = info.count >= target;
+
             // Progress is shown as <count/target>; for example, count 3 of 10 gives '<3/10>' and a
-            // slider value of 0.3.
-            labelSliderValue.text = string.Format("<{0}/{1}>", info.count.ToString(), info.dataCompletion.GetCOUNT());
-            slider.sliderValue = (float)info.count / (float)info.dataCompletion.GetCOUNT();		
+            // slider value of 0.3. A complete mission stops at the target, so count 12 of 10 gives
+            // '<10/10>' and a full slider.
+            var shownCount = isComplete ? target : info.count;
+            labelSliderValue.text = string.Format("<{0}/{1}>", shownCount.ToString(), target);
+            slider.sliderValue = isComplete ? 1f : (float)info.count / (float)target;
 
             slider.gameObject.SetActive(true);
-			
-            // The complete mark appears once the count reaches or passes the target.
-            imgComplete.gameObject.SetActive( (info.count >= info.dataCompletion.GetCOUNT()) );
+
+            imgComplete.gameObject.SetActive(isComplete);
         }
         else
         {
             // Without completion data, the description template is the localization entry named
-            // after the ECompletionType member, formatted with the reward value, and the progress
-            // UI is hidden.
-            labeDesc.text = string.Format(Localization.instance.Get( ((ECompletionType)info.type).ToString() ), info.rewardValue);
+            // after the ECompletionType member, formatted with the same reward value as the reward
+            // list, and the progress UI is hidden.
+            labeDesc.text = string.Format(Localization.instance.Get( ((ECompletionType)info.type).ToString() ), rewardValue);
             labelSliderValue.text = string.Empty;
 
             slider.gameObject.SetActive(false);
